After pressing Connect Discord, the user cannot stop waiting for the browser authorization. They either wait until the five-minute window shows "AUTHORIZATION EXPIRED", or they use Disconnect, which reports a disconnection that never happened. Provide a way to abandon a pending authorization cleanly, with a status that says so.

Once the authorization URL is opened, a background poll keeps checking link status for the configured five-minute authorization window. The status reads "WAITING FOR DISCORD" for that whole time. The only other way out is disconnecting. That path clears DisplayName and DiscordUserId and tells the user "Discord has been disconnected from this development device", which is misleading for someone who simply closed the browser tab. Its server call is probably also the wrong thing to send for an abandoned attempt. So the service needs a plain "stop waiting" operation that the settings screen can bind to a button.

The new operation cancels the poll's token source and never contacts the cloud. If the device is not connected, it sets Status to "NOT CONNECTED" and Detail to a message that the authorization was cancelled, then raises StateChanged so listeners reread State. If the device is already connected, it does nothing beyond the cancel. I considered reusing the disconnect path with a flag, but that method is about unlinking. Mixing the two would blur which message the user sees and whether a server request goes out.

Cancellation has to actually be respected by the poll. If the token is cancelled between passes, the while condition fails and the loop falls through to the closing block. Today that block checks only !State.Connected, so a cancelled poll can overwrite the new "NOT CONNECTED" text with "AUTHORIZATION EXPIRED". The same can happen when a second Connect replaces the poll. That block now also requires that the token was not cancelled, and its comment is updated to match. Cancellation inside the delay or an HTTP call already returns early through the OperationCanceledException catch.

Example: the user connects and then cancels after ten seconds. Today there is no cancel, and at the five-minute mark Status becomes "AUTHORIZATION EXPIRED". With the change, Status is "NOT CONNECTED" right away and stays that way, with no late expiry message. If the user did finish authorizing in the browser before cancelling, the server may still record the link, and the next refresh will show "CONNECTED". A test should pin down that cancelling leaves Status at "NOT CONNECTED" and that a connected state is untouched.

@@ -173,6 +173,19 @@
     }
 
     /// <summary>
+    /// Stops waiting for a browser authorization without contacting Alvinia Cloud. Leaves State
+    /// untouched when the device is already connected.
+    /// </summary>
+    public void CancelConnect()
+    {
+        _pollCts?.Cancel();
+        if (State.Connected) return;
+        State.Status = "NOT CONNECTED";
+        State.Detail = "Discord authorization was cancelled. Press Connect Discord to try again.";
+        StateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Cancels and disposes the previous source before creating a new one, so pressing Connect
     /// twice leaves only the newest poll loop running.
     /// </summary>
@@ -220,9 +233,9 @@
             catch { /* Keep polling for the configured five-minute authorization window. */ }
         }
 
-        // Reached when the loop ends without a connection, replacing the waiting status with a
-        // retry prompt.
-        if (!State.Connected)
+        // Reached when the window runs out without a connection, replacing the waiting status with
+        // a retry prompt. A cancelled poll leaves State to whoever cancelled it.
+        if (!token.IsCancellationRequested && !State.Connected)
         {
             State.Status = "AUTHORIZATION EXPIRED";
             State.Detail = "Discord linking timed out. Press Connect Discord to try again.";
